Converting a static block's offset from seconds to milliseconds can silently overflow. A very large offset, positive or negative, wraps around into a wrong value, often with the opposite sign, and the schedule is built from it. Such offsets should fail loudly and name the schedule.

`GetStaticBlockValue` finds the first static block for the schedule and returns `block.StaticOffsetValue * 1000`. The method returns an int and the multiplication compiles, so the offset is probably an int too. The project does not appear to build in checked mode, so the product wraps on overflow without any error. Take an offset of 3,000,000 seconds. Today that gives 3,000,000,000 milliseconds, which does not fit in an int, and the caller gets -1,294,967,296. A large positive shift silently becomes a large negative one.

I do not want to change the return type to long. Callers rely on an int, and widening the type would ripple into every place that uses the value. Clamping to `int.MaxValue` would also be wrong, because it still hides a bad offset and gives a value nobody configured. The honest answer is to reject an offset that cannot be expressed in milliseconds. I throw an `OverflowException`, which is what a checked multiplication would raise, and include the offset and the schedule id in the message so the bad record can be found. I check the bounds explicitly rather than wrapping the multiplication in `checked`, so that the message can carry that context.

The bounds are `int.MaxValue / 1000` (2,147,483) and `int.MinValue / 1000` (-2,147,483, because integer division truncates). Both limits themselves still fit. 2,147,483 gives 2,147,483,000, and -2,147,483 gives -2,147,483,000. The next values outward, 2,147,484 and -2,147,484, fall outside the int range and are rejected. Ordinary offsets behave exactly as before: 5 seconds still gives 5000, and a missing block still gives 0. A test should pin down these two values, the two limits, and the first value beyond each limit, which must now throw instead of wrapping.

The comment inside the method describes the conversion, so I extend it to state the new rejection. I also document the exception in the XML comment so callers know the method can now throw.

@@ -65,15 +65,22 @@
         /// <param name="scheduleId">ID расписания</param>
         /// <param name="blocks">список статических блоков</param>
         /// <returns>Значение статичного блока в милисекундах</returns>
+        /// <exception cref="OverflowException">смещение не помещается в int при переводе в милисекунды</exception>
         public static int GetStaticBlockValue(int scheduleId, List<StaticBlock> blocks)
         {
             // Only the first block for the schedule is used; a missing block counts as zero
-            // offset. Example: 5 seconds gives 5000.
+            // offset. Example: 5 seconds gives 5000. Offsets too large to be expressed in
+            // milliseconds as an int are rejected instead of silently wrapping around.
             StaticBlock block = blocks.Find(delegate(StaticBlock s) { return s.ScheduleId.Equals(scheduleId); });
             if (block == null)
                 return 0;
-            else
-                return block.StaticOffsetValue * 1000;
+
+            int seconds = block.StaticOffsetValue;
+            if (seconds > int.MaxValue / 1000 || seconds < int.MinValue / 1000)
+                throw new OverflowException(string.Format(
+                    "Static offset of {0} seconds for schedule {1} cannot be expressed in milliseconds.",
+                    seconds, scheduleId));
+            return seconds * 1000;
         }
     }
 }
